The class that stores regional settings preferences in a Revit project is harder to read than its job warrants. The same long lookup and cast of the engine preferences is written out three times. The save and load logic sits under up to four nested conditions, with the failure result far from the check that causes it. The progress window code repeats one long member chain in every statement. Make these methods read top to bottom, with each precondition stated once and up front. Results, call order, null behaviour and the stored payload must stay exactly as they are.

The awkwardness here is in shape, not in results. HandleManagerEvent, OnLoadFromString and OnSaveToString each fetch ContextRef.Engine.Preferences, cast it with "as" to Autodesk.REX.Common.IREXPreferences2, and wrap everything that follows in a check for null. The fully qualified type name appears twice in each of those declarations, so the line that matters least is the longest one in the method.

The nesting makes it worse. In HandleManagerEvent the call that loads from the project sits beneath four conditions: context and application present, preferences supported, event type is load, and stored data exists. In OnLoadFromString the success path is three conditions deep, and the only "return false" stands at the very bottom, serving every failure at once. To learn what a null array does, I have to follow the braces out to the end.

I want the lookup to live in one place, so I put a small private property, EnginePreferences, next to the ContextRef field it reads. It returns the same "as" cast, so it yields null when the preferences object does not support the interface. A property fits better than a second field: Set and Setup can both replace ContextRef, and a stored copy would have to be refreshed in both, whereas reading through ContextRef each time always follows the current context, as the present code does.

The property deliberately does not test ContextRef. The summary on the field says that the string and binding overrides dereference it without a check, and that must stay true. If the property returned null for a missing context, OnSaveToString would quietly return false where it now throws a NullReferenceException. That would hide a missing Set or Setup call, and it is a change in behaviour nobody asks for. I say in the property's comment that ContextRef must already be set.

HandleManagerEvent is the one method that does tolerate a missing context, so the order of its guard matters. I fold the outer conditions into a single early return: ContextRef null, then AppRef null, then EnginePreferences null. The || operator stops at the first true operand, so the property is only read once the context is known to be there. The preferences object itself is never used in this method beyond the null test, so the local variable can go.

After the guard, the two event types become an if and an else if. An event has one type, so the two present tests can never both succeed for the same value, and nothing between them receives the event arguments. The existence check moves into the load condition after the type comparison, joined with &&, so base.Exists is still asked only for load events and never during a save. I consider a switch on e.Type, but with two cases, one of which carries an extra condition, it would bring back a level of nesting for little gain.

Taking a load event for a project without stored data as an example: today the type test passes, base.Exists(AppRef) gives false, and neither Setup nor LoadFromProject runs. With the new condition the else if is false as a whole and the method ends, again without either call. For a project that does hold data, Setup runs and then LoadFromProject with DataOperationType.All, in the same order as now. The comments about skipping the load move along with the branch they explain.

In OnLoadFromString I turn the positive condition into its exact opposite. "Strings != null && Strings.Length > 0 && Strings[0] != null" becomes a chain that returns false when Strings is null, when its Length is 0, or when its first element is null. Since an array length is never negative, comparing with 0 is the true complement of the present test. The unsupported preferences case joins the front of that chain, and the short-circuit order keeps the array from being indexed before its length is known.

Two inputs show it. With Strings set to null and supported preferences, the present code skips the inner block and falls through to "return false"; the new guard returns false at its second operand, and Strings is still null. With Strings holding "A" and "B", both forms hand "A" to RegionalSettings.Load by reference. If the value afterwards is still "A", both replace Strings with a one-element array containing "A" and return true. If it comes back empty, both return false and leave the two original elements alone. An array whose first element is an empty string still reaches Load, because only null is rejected there.

OnSaveToString gets the same treatment: unsupported preferences leave at once, then Save fills the string by reference, then an empty result leaves with false and Strings untouched. What remains at the end is the success path, assigning the array and returning true. I could merge the closing steps of the two methods into a shared helper, since both test the string and wrap it in an array, but the surrounding comments differ in meaning for load and save, and a helper with a ref array parameter would be harder to read than the three statements it replaces.

The progress window code has the same fault in another form. OnStartBinding spells out ContextRef.Engine.System.Tools.Progress three times, and OnEndBinding puts two statements with that chain on a single line. A local variable in each makes it plain that one window is shown, labelled, reset and hidden. I use var because the type is already fixed by the member and its name adds nothing. OnStepBinding is a single call and already reads well, so I leave it.

Holding the window in a local rests on the Progress member returning the same object for the length of one method. That is probably so, because the present code already shows the window through one read and sets its Header and Text through later ones, but it is worth confirming against the engine library. The order stays: Show first, then Header, then Text, and on the way out Steps goes to 0 before Hide. With no context, the first statement in each method still throws, as it does today.

Tests should pin the behaviour rather than the new shape. For the string methods that means unsupported preferences, a null array, an empty array, a null first element, an empty payload after the call, and a normal payload, checking both the return value and whether Strings is replaced. For HandleManagerEvent it means a missing context, a missing application, a save event, and load events with and without stored data. A stand-in progress object that records calls would be enough to fix the order of the binding methods. No signature changes, so callers should have nothing to adjust.

@@ -20,6 +20,14 @@
     /// a check.
     /// </summary>
     Autodesk.REX.Common.REXContext ContextRef = null;
+
+    /// <summary>
+    /// Null when the engine preferences do not support IREXPreferences2. ContextRef must already be set.
+    /// </summary>
+    Autodesk.REX.Common.IREXPreferences2 EnginePreferences
+    {
+      get { return ContextRef.Engine.Preferences as Autodesk.REX.Common.IREXPreferences2; }
+    }
 
     new public virtual void Set(Autodesk.Revit.ApplicationServices.Application RevitApp, Autodesk.REX.Common.REXContext context)
     {
@@ -45,71 +53,58 @@
     {
       // Does nothing unless both the context and the Revit application have been supplied and the
       // preferences object supports IREXPreferences2.
-      if (ContextRef != null && AppRef != null)
+      if (ContextRef == null || AppRef == null || EnginePreferences == null)
+        return;
+
+      if (e.Type == Autodesk.REX.Common.REXManagerEventType.REX_ManagerEventSaveToProject)
       {
         // at SaveToProject save local data and store it within project
-        Autodesk.REX.Common.IREXPreferences2 pref = ContextRef.Engine.Preferences as Autodesk.REX.Common.IREXPreferences2;
-        if (pref != null)
-        {
-          if (e.Type == Autodesk.REX.Common.REXManagerEventType.REX_ManagerEventSaveToProject)
-          {
-            Setup(AppRef, ContextRef);
-            SaveToProject(REXSystem.DataOperationType.All);
-          }
-          // at LoadFromProject load data only when it exists within project
-          if (e.Type == Autodesk.REX.Common.REXManagerEventType.REX_ManagerEventLoadFromProject)
-          {
-            // Loading is skipped when the project holds no stored data, so the current settings
-            // stay in place.
-            if (base.Exists(AppRef))
-            {
-              Setup(AppRef, ContextRef);
-              LoadFromProject(REXSystem.DataOperationType.All);
-            }
-          }
-        }
+        Setup(AppRef, ContextRef);
+        SaveToProject(REXSystem.DataOperationType.All);
+      }
+      else if (e.Type == Autodesk.REX.Common.REXManagerEventType.REX_ManagerEventLoadFromProject && base.Exists(AppRef))
+      {
+        // Loading is skipped when the project holds no stored data, so the current settings
+        // stay in place.
+        Setup(AppRef, ContextRef);
+        LoadFromProject(REXSystem.DataOperationType.All);
       }
     }
 
     public override bool OnLoadFromString(ref String[] Strings, REXSystem.DataOperationType OperationType, REXExtensionData.DataMode DataModeSet)
     {
-      Autodesk.REX.Common.IREXPreferences2 pref = ContextRef.Engine.Preferences as Autodesk.REX.Common.IREXPreferences2;
-      if (pref != null)
-      {
-        // Only the first string is used; a null or empty array returns false and leaves Strings
-        // unchanged.
-        if (Strings != null && Strings.Length > 0 && Strings[0] != null)
-        {
-          string DataBrut = Strings[0];
-          pref.RegionalSettings.Load(ref DataBrut);
-          // The ref value after Load decides the result: if it is empty, false is returned and
-          // Strings keeps its original content.
-          if (!String.IsNullOrEmpty(DataBrut))
-          {
-            Strings = new String[] { DataBrut };
-            return true;
-          }
-        }
-      }
-      return false;
+      Autodesk.REX.Common.IREXPreferences2 pref = EnginePreferences;
+      // Only the first string is used; a null or empty array returns false and leaves Strings
+      // unchanged.
+      if (pref == null || Strings == null || Strings.Length == 0 || Strings[0] == null)
+        return false;
+
+      string DataBrut = Strings[0];
+      pref.RegionalSettings.Load(ref DataBrut);
+      // The ref value after Load decides the result: if it is empty, false is returned and
+      // Strings keeps its original content.
+      if (String.IsNullOrEmpty(DataBrut))
+        return false;
+
+      Strings = new String[] { DataBrut };
+      return true;
     }
 
     public override bool OnSaveToString(ref String[] Strings, REXSystem.DataOperationType OperationType, REXExtensionData.DataMode DataModeSet)
     {
-      Autodesk.REX.Common.IREXPreferences2 pref = ContextRef.Engine.Preferences as Autodesk.REX.Common.IREXPreferences2;
-      if (pref != null)
-      {
-        // Save fills the empty string by reference; when nothing is written, false is returned and
-        // Strings is left untouched.
-        string DataBrut = "";
-        pref.RegionalSettings.Save(ref DataBrut);
-        if (!String.IsNullOrEmpty(DataBrut))
-        {
-          Strings = new String[] { DataBrut };
-          return true;
-        }
-      }
-      return false;
+      Autodesk.REX.Common.IREXPreferences2 pref = EnginePreferences;
+      if (pref == null)
+        return false;
+
+      // Save fills the empty string by reference; when nothing is written, false is returned and
+      // Strings is left untouched.
+      string DataBrut = "";
+      pref.RegionalSettings.Save(ref DataBrut);
+      if (String.IsNullOrEmpty(DataBrut))
+        return false;
+
+      Strings = new String[] { DataBrut };
+      return true;
     }
 
     /// <summary>
@@ -122,9 +117,10 @@
 
     public override void OnStartBinding(int Length) 
     { 
-      ContextRef.Engine.System.Tools.Progress.Show(REXLibrary.GetMainWindowForParent(ContextRef), Length); 
-      ContextRef.Engine.System.Tools.Progress.Header = ContextRef.Engine.System.Resources.Text(REXTexts.REXInitialization);
-      ContextRef.Engine.System.Tools.Progress.Text = ContextRef.Engine.System.Resources.Text(REXTexts.REXParametersBinding); 
+      var progress = ContextRef.Engine.System.Tools.Progress;
+      progress.Show(REXLibrary.GetMainWindowForParent(ContextRef), Length);
+      progress.Header = ContextRef.Engine.System.Resources.Text(REXTexts.REXInitialization);
+      progress.Text = ContextRef.Engine.System.Resources.Text(REXTexts.REXParametersBinding);
     }
 
     public override void OnStepBinding() { ContextRef.Engine.System.Tools.Progress.Step(); }
@@ -132,7 +128,12 @@
     /// <summary>
     /// Steps is reset to 0 before hiding, so the next OnStartBinding begins from a clean count.
     /// </summary>
-    public override void OnEndBinding() { ContextRef.Engine.System.Tools.Progress.Steps = 0; ContextRef.Engine.System.Tools.Progress.Hide(); }
+    public override void OnEndBinding()
+    {
+      var progress = ContextRef.Engine.System.Tools.Progress;
+      progress.Steps = 0;
+      progress.Hide();
+    }
   }
 
 }
